The equip suggestion window draws the next suggestion the instant the player presses equip, in the same spot and with no sign that the item has changed. A quick second click therefore equips an item the player never looked at. If the next item cannot be drawn yet, that click acts on the previous slot and drops the unseen suggestion. Make each newly shown suggestion, including the first on opening, arrive with a brief visible motion, and let equip act only on a suggestion that has settled on screen. Redrawing the same item must not replay the motion.

The trouble starts in OnBtnEquipClick. It calls UseItem on the icon, pops the front of the queue through PopFrontSiftedEquipList, and calls RefreshPanelInfo straight away. When another suggestion is waiting, RefreshPanelInfo writes the new weight into mLabel and binds mUIItem to the new bag index within the same click. The equip button is live again at once, and the new item sits exactly where the old one was.

Take a queue with two items, one weighing 120 and the next weighing 95. The player double-clicks equip, and the second click lands 0.15 seconds after the first. Under the present lines the first click uses the 120 item and draws the 95 item, and the second click uses the 95 item and pops it too. The only hint that anything changed is a different icon and a different number, shown for 0.15 seconds.

There is a worse variant when the next item is not ready. RefreshPanelInfo then logs "EquipSuggestion refresh : GameItem structure late", pushes GEShowWindow and returns before it touches the label or the icon. The icon stays bound to the slot it had before. A second click calls UseItem on that old slot, which may by then hold whatever the player has just taken off, and then pops a suggestion that was never drawn.

Equip is not the only way a new item can appear. The header comment says that Refresh and Remove events redraw as well, so the front item can change while the cursor is already moving towards the button. A guard placed only after an equip click would miss that case. RefreshPanelInfo is the common point for all these redraws, so the decision that a new item has arrived belongs there.

I want two facts kept separately. One is which item the player really sees, and the other is whether it is still arriving. mGameItem cannot serve as the first, because RefreshPanelInfo assigns it before it checks the bag index and baseItem, so after a failed redraw it names an item that is not on screen. A separate mShownItem, set only once those checks pass and cleared on every failure, gives a reliable answer.

For the motion I slide the icon and the label in from the side by 40 local units over 0.4 seconds, easing out. I prefer a change of position to a change of scale, because in this kind of UI library a label's scale can carry its font size, and animating it is easy to get wrong. The resting positions are recorded when the widgets are found, and every frame is computed from them, so repeated slides cannot accumulate drift. The label has a second lookup inside RefreshPanelInfo, and that path has to record its resting position too.

A coroutine would be the obvious tool, but Unity refuses to start one on an inactive object, and a redraw event may probably arrive while the window is hidden. A LateUpdate that does nothing unless mRevealing is set avoids that. It does assume that GameUIPanelBase has no LateUpdate of its own that this one would hide, and that still has to be checked.

The clock needs some care. Time.deltaTime follows timeScale, so a paused game would keep the button locked. A plain end time taken from Time.realtimeSinceStartup has the opposite flaw, because one long frame while an icon loads could use up the whole period before anything is drawn. I therefore add up real time per frame but count at most 0.05 seconds for each one, which means the slide always spans about eight frames or more.

With those numbers, 0.1 seconds into the slide the remaining fraction is 0.75, its square is 0.5625, and the content sits 22.5 units from rest. At 0.2 seconds it sits 10 units away. If a single frame takes 0.6 seconds right after the item is drawn, only 0.05 of it counts, so the content is still about 30.6 units out and equip is still locked, where a plain timer would already have expired.

In the double-click example, the first click now uses the 120 item, pops it and draws the 95 item with the slide running. The click at 0.15 seconds finds mRevealing set and returns without using or popping anything. Once the slide has ended, a click equips the 95 item as it does today. If the 95 item is not ready, mShownItem is null, and the second click only tries the redraw again, so neither the old slot nor the queue is touched.

That last case is a deliberate change in behaviour. Today a click with no drawable item still pops the front entry, and this also happens when the icon component is missing. I replace that with a fresh attempt to draw, because dropping a suggestion nobody has seen is exactly what I want to prevent. If the manager could keep an entry at the front that never becomes drawable, the player would have to close the window to get past it. GetRefreshedItem probably filters such entries, but that is worth confirming.

The two early exits of RefreshPanelInfo repeat the same event code, and both now need to record that nothing is shown. I fold them into one helper that takes the log text, clears the shown item, logs, and pushes GEShowWindow with "PES_EquipSuggestion" as before. Having a single exit for failures means that neither path can forget to clear the state.

Opening and closing need a reset as well. OnShow clears the shown item before it redraws, so an item drawn while the window was hidden still gets its slide and its lock when the player first sees it. OnClose clears it too and puts the widgets back at rest, in case the window closes halfway through. OnRemove only resets the fields, since the widgets are going away. The sound keeps its present rule and restarts on each opening, because playing it on every redraw could make a hidden window audible.

Tests should pin down that a second click during the slide leaves the queue alone, that a click after the slide uses and pops exactly one item, and that a redraw of the same item neither moves the content nor locks equip. They should also cover a late item, where a click must not call UseItem, and a close in mid-slide followed by a new opening, where the icon and label must finish at their original positions. A run with timeScale at zero should show that the lock still ends.

@@ -4,7 +4,8 @@
  * subscribes to the suggestion-change and bag-disappear events, and OnRemove unsubscribes. The
  * manager opens and hides the window. OnShow and Refresh or Remove events redraw from
  * GetRefreshedItem, Move events rebind to the item's new index, and equip pops the queue and
- * redraws. Closing clears the manager's lists.
+ * redraws. An item that was not on display before slides into place, and equip ignores clicks
+ * until it has settled. Closing clears the manager's lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     private UILabel mLabel;
     private GameItem mGameItem;
     private AudioSource mShowAudio;
+
+    // Seconds a newly drawn item takes to slide into place. Equip is locked for the same time.
+    private const float REVEAL_TIME = 0.4f;
+    // The most one frame may add to the slide, so a slow frame can't finish it unseen.
+    private const float REVEAL_MAX_STEP = 0.05f;
+    // Length of the slide in local units.
+    private const float REVEAL_OFFSET = 40f;
+
+    // The item the player sees, or null when the last redraw could not draw one.
+    private GameItem mShownItem;
+    private bool mRevealing;
+    private float mRevealElapsed;
+    private float mRevealLastTime;
+    // Resting positions of the icon and the label.
+    private Vector3 mIconHome;
+    private Vector3 mLabelHome;
 
     public UIEquipSuggestionPanel()
     {
@@ -69,12 +86,14 @@
             }
             // The icon can't be dragged out of the window.
             mUIItem.SetDragLock(true);
+            mIconHome = goIcon.transform.localPosition;
         }
 
         go = ObjectCommon.GetDirectChild(mWindow, "rl1");
         if (null != go)
         {
             mLabel = go.GetComponent<UILabel>();
+            mLabelHome = go.transform.localPosition;
         }
 
         mShowAudio = ObjectCommon.GetChildComponent<AudioSource>(mWindow, "Audio");
@@ -93,6 +112,8 @@
         mLabel = null;
         mGameItem = null;
         mShowAudio = null;
+        mShownItem = null;
+        mRevealing = false;
 
         ClientEventManager.Instance.RemoveProcessFunction(GameEventID.GEChangeEquipSuggestionIndex,
             OnEquipSuggestionChange);
@@ -101,10 +122,12 @@
     }
 
 	/// <summary>
-	/// Stops the sound first so each opening plays it from the start.
+	/// Forgets the shown item first so each opening slides its item in, even one that was drawn
+	/// while the window was hidden. Stops the sound first so each opening plays it from the start.
 	/// </summary>
 	public override void OnShow ()
 	{
+        ClearShownItem();
         RefreshPanelInfo();
 
         if (null != mShowAudio)
@@ -116,6 +139,87 @@
             mShowAudio.Play();         
         }
 	}
+
+    /// <summary>
+    /// Moves the slide forward. It runs on real time, so a paused game can't keep equip locked.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!mRevealing)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        mRevealElapsed += Mathf.Min(now - mRevealLastTime, REVEAL_MAX_STEP);
+        mRevealLastTime = now;
+
+        if (mRevealElapsed >= REVEAL_TIME)
+        {
+            StopReveal();
+            return;
+        }
+
+        // Squaring the remaining part makes the slide slow down towards its end.
+        float remain = 1f - mRevealElapsed / REVEAL_TIME;
+        PlaceContent(REVEAL_OFFSET * remain * remain);
+    }
+
+    void StartReveal()
+    {
+        mRevealing = true;
+        mRevealElapsed = 0f;
+        mRevealLastTime = Time.realtimeSinceStartup;
+        PlaceContent(REVEAL_OFFSET);
+    }
+
+    void StopReveal()
+    {
+        mRevealing = false;
+        PlaceContent(0f);
+    }
+
+    /// <summary>
+    /// Puts the icon and the label at the given distance to the right of their resting positions.
+    /// </summary>
+    void PlaceContent(float offset)
+    {
+        Vector3 shift = new Vector3(offset, 0f, 0f);
+        if (mUIItem != null)
+        {
+            mUIItem.transform.localPosition = mIconHome + shift;
+        }
+        if (mLabel != null)
+        {
+            mLabel.transform.localPosition = mLabelHome + shift;
+        }
+    }
+
+    /// <summary>
+    /// Records that no suggestion is on display, so the next one drawn counts as new.
+    /// </summary>
+    void ClearShownItem()
+    {
+        mShownItem = null;
+        StopReveal();
+    }
+
+    /// <summary>
+    /// Common exit for a redraw that can't draw: logs the reason and pushes GEShowWindow with this
+    /// window's name.
+    /// </summary>
+    void FailRefresh(string reason)
+    {
+        ClearShownItem();
+        Debug.Log(reason);
+        ClientEvent clientEvent = ClientEventManager.Instance.CreateEvent();
+        if (clientEvent != null)
+        {
+            clientEvent.SetID(GameEventID.GEShowWindow);
+            clientEvent.AddParameter("PES_EquipSuggestion");
+            ClientEventManager.Instance.PushEvent(clientEvent);
+        }
+    }
 
     void OnEquipSuggestionChange(ClientEvent eve)
     {
@@ -165,25 +269,22 @@
 
     /// <summary>
     /// Looks up the label again if it is missing. If a widget or the front item is missing, it
-    /// logs, pushes GEShowWindow with this window's name, and returns without drawing. Otherwise it
-    /// shows the weight and binds the icon to the item's bag index.
+    /// leaves through FailRefresh without drawing. Otherwise it shows the weight and binds the icon
+    /// to the item's bag index, and starts the slide if that item was not on display already.
     /// </summary>
     void RefreshPanelInfo()
     {
         if (mLabel == null)
         {
             mLabel = ObjectCommon.GetChildComponent<UILabel>(mWindow, "rl1");
+            if (mLabel != null)
+            {
+                mLabelHome = mLabel.transform.localPosition;
+            }
         }
         if (mLabel == null || mUIItem == null)
         {
-            Debug.Log("Resource is null !!!");
-            ClientEvent clientEvent = ClientEventManager.Instance.CreateEvent();
-            if (clientEvent != null)
-            {
-                clientEvent.SetID(GameEventID.GEShowWindow);
-                clientEvent.AddParameter("PES_EquipSuggestion");
-                ClientEventManager.Instance.PushEvent(clientEvent);
-            }
+            FailRefresh("Resource is null !!!");
             return;
         }
 
@@ -192,15 +293,15 @@
         if (ZenraLix.DBNodeCount.INVENTORY_BAG_INDEX__COUNT == index
             || mGameItem == null || mGameItem.baseItem == null)
         {
-            Debug.Log("EquipSuggestion refresh : GameItem structure late");
-            ClientEvent clientEvent = ClientEventManager.Instance.CreateEvent();
-            if (clientEvent != null)
-            {
-                clientEvent.SetID(GameEventID.GEShowWindow);
-                clientEvent.AddParameter("PES_EquipSuggestion");
-                ClientEventManager.Instance.PushEvent(clientEvent);
-            }
-            return;
+            FailRefresh("EquipSuggestion refresh : GameItem structure late");
+            return;
+        }
+
+        // Redrawing the item already on display must not lock equip again.
+        if (mShownItem != mGameItem)
+        {
+            mShownItem = mGameItem;
+            StartReveal();
         }
 
         mLabel.text = mGameItem.GetWeight().ToString();
@@ -218,6 +319,7 @@
     public override void OnClose()
     {
         EquipSuggestionManager.GetInstance().ClearList();
+        ClearShownItem();
         if (mUIItem != null)
         {
             mUIItem.ClearResource();
@@ -227,13 +329,23 @@
     /// <summary>
     /// Uses the item at the bound slot, then removes it from the queue and redraws with the next
     /// entry. When it was the last entry, the manager hides the window before the refresh runs.
+    /// A click only counts for an item that has settled on screen.
     /// </summary>
     void OnBtnEquipClick(GameObject go)
     {
-        if (null != mUIItem)
-        {
-            mUIItem.UseItem();
-        }
+        if (mShownItem == null)
+        {
+            // The icon may still be bound to an earlier slot, so only try to draw again.
+            RefreshPanelInfo();
+            return;
+        }
+        if (mRevealing)
+        {
+            return;
+        }
+
+        // mShownItem is only set while the icon exists.
+        mUIItem.UseItem();
 
         EquipSuggestionManager.GetInstance().PopFrontSiftedEquipList();
         RefreshPanelInfo();
